Creating or editing an FAQ takes the link rows and category Ids exactly as they are sent. A row left completely empty in the entry form is still treated as a link, and a link or category sent twice is passed on twice. Creating and editing should both skip link rows that have neither address nor description, and use each repeated link and each repeated category once, in the order they first appear. Stray spaces should not make two links different. A description without an address must not be dropped silently.

Both CreaFaqAsync and ModificaFaqAsync turn command.Links into domain links with the same one-to-one Select: every row becomes a Link, and its address goes through AbsoluteUrl.Parse whatever it contains. The category Ids are treated the same way, each one wrapped by Identity.From and handed on. Nothing in these lines looks at whether a row is empty or has already been seen, so the tidiness of an FAQ depends entirely on whoever fills in the command.

The two kinds of untidy input have different effects. A row with no address and no description reaches AbsoluteUrl.Parse as an empty text, which that method probably refuses; if so, one unused row in a form stops the whole FAQ from being saved. A repeated link or category does not stop anything here, but it reaches the factory or ModificaDati twice. Whether the domain side collapses repeats still has to be checked; if it does, doing it here as well is harmless.

I put the link handling in one private method, ConvertiLinks, because the two operations already carry identical conversion lines and the new rule must not drift between them. The type of the rows in command.Links is not named in these lines, so each caller projects its rows to a pair of address and description, and the method works on those pairs. For categories a Distinct before Select(Identity.From) is enough. It compares the raw Ids, so I do not rely on how the wrapped identities compare.

What counts as a repeated link needs some care. Collapsing by address alone would be simpler, but two rows may point to the same page under different descriptions on purpose, and one of those texts would vanish without a word. So the key is the address and the description together, both trimmed, with a missing text treated as empty. Upper and lower case still count as different, because parts of an address can be case-sensitive. The row that survives is the first one, and its text is passed on as typed; trimming serves only the comparison.

Skipping has a similar limit. Only a row with both fields blank is dropped. If somebody writes a description and forgets the address, the row still goes to AbsoluteUrl.Parse, exactly as it does now, because that is a mistake the user should hear about and not an unused line.

Take the rows (A, "Guide"), ("", "") and (A, "Guide "), where A is some valid address, and the category Ids 3, 3, 5, assuming numeric Ids. Today the Select asks for three links, the second of which calls AbsoluteUrl.Parse on an empty text, and the categories go on as 3, 3, 5. With the new lines the empty row never reaches the parser, the third row matches the first once trimmed, and a single link with A and "Guide" remains; the categories become 3, 5. A command with no empty or repeated entries gives the same links and categories as before.

The moment of parsing should not move. Where, DistinctBy and Select are all deferred, so addresses are still parsed only when the factory or ModificaDati enumerates the links. In ModificaFaqAsync this matters: with a missing FAQ the links are never enumerated, and a malformed address still causes no failure there. Calling ToList inside the helper would change that, so I leave it out. The comment in CreaFaqAsync and the summary at the top need to mention the new rule.

Tests should run the same input through creation and editing and check the links and categories that reach the domain. Useful cases are an empty row among filled ones, an exact repeat, a repeat differing only in outer spaces, the same address with two descriptions (both kept), and a description without an address (still parsed). One more should pin the order of first appearance. FAQs already saved with repeats are not touched; they are tidied only when next edited.

@@ -1,8 +1,9 @@
 /*
  * Maintains FAQ entries and records which service centre has read which FAQ. Create, edit and
  * delete work directly on the FAQ repository, first turning the command's links, category Ids and
- * nullable dates into domain values. CreaLetturaFaqAsync uses a validation context for the current
- * user's centre and creates a read record only when none exists yet for that centre and FAQ.
+ * nullable dates into domain values. Empty link rows are skipped, and repeated links and
+ * categories are used once. CreaLetturaFaqAsync uses a validation context for the current user's
+ * centre and creates a read record only when none exists yet for that centre and FAQ.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.Application.Services.Commands;
@@ -36,22 +37,23 @@
 
     public async Task CreaFaqAsync(CreaFaqCommand command)
     {
-        // links is a deferred LINQ query, so AbsoluteUrl.Parse runs for each entry only when the
-        // factory enumerates it.
-        var links = command.Links.Select(x => new Link(AbsoluteUrl.Parse(x.AbsoluteUrl), x.Descrizione));
+        // links is a deferred LINQ query, so AbsoluteUrl.Parse runs for each row that is kept only
+        // when the factory enumerates it.
+        var links = ConvertiLinks(command.Links.Select(x => (x.AbsoluteUrl, x.Descrizione)));
 
         // The optional publication dates become maybe-values through ToMaybe, and category Ids are
-        // wrapped with Identity.From before they reach the factory.
+        // freed of repeats and wrapped with Identity.From before they reach the factory.
         var faq = this.faqFactory.Crea(command.Titolo, command.Testo, command.Data,
             command.DataInizioPubblicazione.ToMaybe(), command.DataFinePubblicazione.ToMaybe(),
-            command.IdsCategorie.Select(Identity.From), links, command.ContieneVideo);
+            command.IdsCategorie.Distinct().Select(Identity.From), links, command.ContieneVideo);
 
         await this.faqRepository.SaveAsync(faq);
     }
 
     public async Task ModificaFaqAsync(ModificaFaqCommand command)
     {
-        var links = command.Links.Select(x => new Link(AbsoluteUrl.Parse(x.AbsoluteUrl), x.Descrizione));
+        // Deferred as in CreaFaqAsync: no address is parsed when the FAQ is missing.
+        var links = ConvertiLinks(command.Links.Select(x => (x.AbsoluteUrl, x.Descrizione)));
 
         // A missing FAQ makes the edit a no-op; otherwise the converted data is passed to
         // ModificaDati and the FAQ is saved.
@@ -59,7 +61,8 @@
             .IfHasValueDoAsync(async x =>
             {
                 x.ModificaDati(command.Titolo, command.Testo, command.Data, command.DataInizioPubblicazione.ToMaybe(),
-                    command.DataFinePubblicazione.ToMaybe(), command.IdsCategorie.Select(Identity.From),
+                    command.DataFinePubblicazione.ToMaybe(),
+                    command.IdsCategorie.Distinct().Select(Identity.From),
                     links,
                     command.ContieneVideo);
                 await this.faqRepository.SaveAsync(x);
@@ -74,6 +77,21 @@
         {
             await faqRepository.RemoveAsync(x);
         });
+
+    /// <summary>
+    /// Turns the link rows of a command into links, keeping their order. Rows with neither address
+    /// nor description are skipped, and a row that repeats an earlier one is left out.
+    /// </summary>
+    private static IEnumerable<Link> ConvertiLinks(IEnumerable<(string Url, string Descrizione)> righe) =>
+        righe
+            // A description without an address is kept, so that AbsoluteUrl.Parse still judges it.
+            .Where(x => !string.IsNullOrWhiteSpace(x.Url) || !string.IsNullOrWhiteSpace(x.Descrizione))
+            // The same address may appear under different descriptions, so both form the key.
+            // Trimming serves the comparison only; the first row is passed on as typed.
+            .DistinctBy(x => (
+                x.Url?.Trim() ?? string.Empty,
+                x.Descrizione?.Trim() ?? string.Empty))
+            .Select(x => new Link(AbsoluteUrl.Parse(x.Url), x.Descrizione));
 
     public async Task CreaLetturaFaqAsync(CreaLetturaFaqCommand command)
     {
